Undoing or redoing an action over several elements can stop halfway. If one element has the wrong type, or the supplied action throws on it, the elements before it stay changed and the rest do not, so the slide matches neither side of the step. Undo and Redo should be all or nothing. A wrong type should surface before any element is touched. When an action throws, the elements already handled should be put back, latest first, and the same exception should reach the caller. If putting back fails too, report all the failures together.

Undo and Redo each walk `_elementIds`, look an id up with `_slide.GetElementById`, cast the result to T and hand it straight to the delegate. The `Select` is lazy, so lookup, cast and delegate call interleave one element at a time. Nothing catches an exception, so whatever goes wrong at element n leaves elements 0 to n-1 already processed. An operation is meant to move a slide between two states, and this leaves it in a third that neither delegate was written for. Trying the step again would then run the same delegate a second time on the first elements, which is harmless only if that delegate happens to be idempotent.

There are two separate ways to fail midway. One is the cast: an id can now belong to an element that is not a T, and that is discovered only when the loop reaches it. The other is the caller's own delegate throwing. The first is avoidable, because every lookup and cast can finish before any delegate runs; a `ToArray` on the existing query does that. The second cannot be predicted, so it needs compensation, and the class already holds what compensation needs: `_redo` reverses `_undo` and the other way round.

That settles the shape. Undo and Redo become one shared routine that takes the delegate to run and its counterpart. It counts the elements whose delegate call has returned, and on an exception runs the counterpart on exactly those, from the last to the first. I considered copying element state up front and restoring it, but the class knows nothing about what the delegates change, so it has no idea what to copy. Making only the lookup eager would be smaller, but it would leave the throwing delegate just as damaging as today.

Take three elements a, b and c, with a Redo delegate that throws on b. Under the present lines a stays redone, b throws and c is never reached. Under the new lines a is redone, b throws, the undo delegate runs on a, and the exception from b is rethrown with a plain `throw`, so its type and stack survive. Now let c be an element that is not a T. Today a and b are both processed before `InvalidCastException` appears; afterwards the same exception comes out with no delegate having been called.

The element whose delegate threw is deliberately left out of the compensation. Its delegate may have done nothing or half its work, and running the counterpart against an unfinished change could make matters worse, for example by removing something that was never added. A delegate that wants full safety therefore has to avoid leaving its own element half changed, and I state that limit in the remarks on the class. The promise also rests on the two delegates really being inverses, which is what an undoable operation presumably asks of them already.

The counterpart can throw as well. Stopping there would strand the remaining elements, and letting that exception escape would hide the one that started it all. So each compensating call is caught on its own, the walk continues, and if any failed the caller gets an `AggregateException` with the original failure first. Only this double failure changes the exception type. Code that catches a specific exception around Undo or Redo should probably be checked for it.

Some things must hold still. The forward walk keeps the enumeration order for both directions, as the comment on `_elementIds` says; only the putting back is reversed. A lookup that gives null still reaches the delegate as null. One subtle difference is that elements are resolved at the start of the run, so a delegate that swaps a later element on the slide no longer affects which instance that later call receives. I expect that to be rare, and resolving once also means the compensation acts on the very instances that were changed.

Tests should record the calls of both delegates. I would pin down the plain run in order, a throw on the middle element followed by the counterpart on the earlier ones in reverse, and a throw on the first element with no counterpart calls at all. A wrong-typed last element should produce no calls, and a failing counterpart should still let the others run and yield the aggregate with the first cause at index 0. Each case belongs to Undo as well as Redo, since swapping the two delegates by mistake is the easiest slip here.

@@ -4,6 +4,9 @@
  * up on the slide again, casts the result to T and passes it to the matching delegate. The
  * delegates therefore act on whatever element holds that id when the operation runs, not on the
  * instances first passed in.
+ *
+ * A run is all or nothing: when it fails partway, the elements already handled are put back with
+ * the opposite delegate before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,17 @@
 namespace Sytazo.Paint.Operations {
   /// <summary> 一个方便使用的，对 Element 的绘制操作。 </summary>
   /// <typeparam name="T"> Element 的类型。 </typeparam>
+  /// <remarks>
+  /// The undo and redo delegates must be inverses of each other, because each one also serves to
+  /// roll back a failed run of the other. The element whose delegate threw is not rolled back, so a
+  /// delegate should not leave its own element half changed.
+  /// </remarks>
   public class ElementActionOperation<T>: IOperation where T: Element {
     private readonly Slide    _slide;
     /// <summary>
     /// Ids are taken once at construction, in the order the elements were enumerated. Undo and Redo
-    /// both walk them in that same order; Undo does not reverse it.
+    /// both walk them in that same order; Undo does not reverse it. Only the rollback of a failed
+    /// run goes backwards.
     /// </summary>
     private readonly string[] _elementIds;
     private readonly Action<T> _undo;
@@ -54,18 +63,49 @@
     }
 
     public void Undo() {
-      // The lookup runs lazily inside the loop. A null lookup result casts to null and is passed
-      // to the delegate. An element that is not a T makes the cast throw InvalidCastException
-      // partway through the loop.
-      foreach (var x in _elementIds.Select(x => (T) _slide.GetElementById(x))) {
-        _undo(x);
+      Apply(_undo, _redo);
+    }
+
+    public void Redo() {
+      Apply(_redo, _undo);
+    }
+
+    private void Apply(Action<T> action, Action<T> inverse) {
+      // All lookups and casts finish before the first delegate call, so an element that is not a T
+      // throws InvalidCastException while nothing has been changed yet. A null lookup result casts
+      // to null and is passed to the delegate.
+      var elements = _elementIds.Select(x => (T) _slide.GetElementById(x)).ToArray();
+      var done     = 0;
+
+      try {
+        for (; done < elements.Length; done++) {
+          action(elements[done]);
+        }
+      }
+      catch (Exception e) {
+        var failures = RollBack(elements, done, inverse);
+        if (failures.Count == 0) throw;
+
+        failures.Insert(0, e);
+        throw new AggregateException(failures);
       }
     }
 
-    public void Redo() {
-      foreach (var x in _elementIds.Select(x => (T) _slide.GetElementById(x))) {
-        _redo(x);
+    /// <summary>
+    /// Runs inverse on the first count elements, last one first. A failure does not stop the walk;
+    /// all failures are returned.
+    /// </summary>
+    private static List<Exception> RollBack(T[] elements, int count, Action<T> inverse) {
+      var failures = new List<Exception>();
+      for (var i = count - 1; i >= 0; i--) {
+        try {
+          inverse(elements[i]);
+        }
+        catch (Exception e) {
+          failures.Add(e);
+        }
       }
+      return failures;
     }
   }
 }
